The shared check for empty strings rejects only a zero-length string, so a value made of nothing but spaces or tabs goes through as if it were a real name or path. The mistake then surfaces later, far from the argument that caused it. A caller should be able to ask for white-space-only values to be rejected as well, with an ArgumentException whose message names the parameter and says that white space is the problem. This must be opt-in: existing calls have to accept and reject exactly what they do today, with the same exceptions and texts.

CheckForEmptyString runs two null checks and then tests variable.Length == 0. That length test is the only thing it knows about the content of the string, and the comment above it says outright that a string of whitespace passes. So the helper answers a narrow question, whether there are any characters at all, while a caller validating a file name or an identifier usually wants to know whether there is anything meaningful in it.

The method is used across several projects on values named fileName, path, name, id and trustName. For most of those a run of spaces is probably as useless as an empty string, but I can't tell from the helper that every caller agrees. Some may pass on text that a user typed and tolerate blanks. Tightening the existing two-argument method would therefore change what callers get without their asking, and that rules it out. The stricter rule has to be something a call site chooses.

That leaves the shape of the choice. A separate method with its own name would read well, but it would need the same null checks and the same zero-length test, and the two copies could drift apart. I prefer a third parameter, allowWhiteSpace, on an overload of CheckForEmptyString. The full logic lives in the three-argument form, and the two-argument form passes true. A bare false at a call site isn't very telling, but a caller can write allowWhiteSpace: false. I also want a real overload and not an optional parameter, because the two-argument signature then still exists for assemblies already compiled against it.

Take the value "   " with the name "fileName". Today both null checks pass, the length is 3, the comparison with 0 is false, and the method returns normally. Through the two-argument form it still does, because allowWhiteSpace is true and the new test is skipped. With allowWhiteSpace set to false, the length test lets it by as before, then string.IsNullOrWhiteSpace returns true and an ArgumentException is thrown with the message "The value of the parameter 'fileName' must not consist of white space only."

Now take "" with the same name. Today it throws an ArgumentException built from ResourceStrings.ExceptionEmptyString0. It has to do the same in both forms, so the order of the tests matters: the zero-length test stays first and doesn't look at the option. If the white-space test came first, an empty string would be reported as white space in the strict form, since IsNullOrWhiteSpace is true for it too. Null values never get as far as either test, because the CheckForNullReference calls run ahead of them.

The message needs a decision. Reusing ExceptionEmptyString0 would avoid a new text, but judging by its name it tells the reader that the string is empty, which is wrong for three spaces and would send someone looking for a missing value. The other messages come from ResourceStrings, and a matching entry there would be the tidier home if these texts are ever translated. I keep this one as a private constant beside the check so that the helper stands on its own, formatted with the invariant culture like its neighbour. Moving it into the resources later would not touch any caller.

For the test itself I use string.IsNullOrWhiteSpace and not Trim().Length == 0, since it answers the question directly and doesn't build a trimmed copy. It follows the framework's definition of white space, so tabs, line breaks and the no-break space U+00A0 count, while the zero-width space U+200B does not. I'm content with that definition; inventing a wider one here would surprise people. A value with blanks around real content, such as " data.xml", passes in both forms, because the option is about strings with no content and not about trimming.

The comment over the length test says that only a zero-length string fails and whitespace passes, which stops being the whole truth once a second test follows it. It has to describe the split between the two tests. The documentation of the two-argument form should also say that white space is accepted there and point to the stricter form, so that the next person picking a guard sees the difference without reading the body.

Tests should pin down both sides. With two arguments, "   " and "\t" return normally and "" throws with the existing text. With allowWhiteSpace false, "   ", "\t" and "\u00A0" throw an ArgumentException whose message contains the parameter name, "" still gives the empty-string text, and " data.xml" passes. With allowWhiteSpace true, the results match the two-argument form. A null value should give ArgumentNullException whatever the option says.

@@ -10,13 +10,43 @@
     public static class ArgumentValidation
     {
         /// <summary>
+        /// Message for a string that holds nothing but white space; {0} is the name of the parameter.
+        /// </summary>
+        private const string WhiteSpaceStringMessage0 =
+            "The value of the parameter '{0}' must not consist of white space only.";
+
+        /// <summary>
         /// Checks that the <string>variable</string> parameter is not null, and that it's not an empty string.
         /// </summary>
         /// <param name="variable">The parameter's value</param>
         /// <param name="variableName">The name of the parameter</param>
         /// <exception cref="ArgumentException">If the <string>variable</string> is an empty string.</exception>
         /// <exception cref="ArgumentNullException">If the <string>variable</string> or <string>variableName</string> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// A string of white space is accepted. Use the overload with the allowWhiteSpace parameter
+        /// to reject it.
+        /// </remarks>
         public static void CheckForEmptyString(string variable, string variableName)
+        {
+            CheckForEmptyString(variable, variableName, true);
+        }
+
+        /// <summary>
+        /// Checks that the <paramref name="variable"/> parameter is not null, that it's not an empty
+        /// string and, if requested, that it does not consist of white space only.
+        /// </summary>
+        /// <param name="variable">The parameter's value</param>
+        /// <param name="variableName">The name of the parameter</param>
+        /// <param name="allowWhiteSpace">
+        /// <see langword="true" /> to accept a string that consists of white space only;
+        /// <see langword="false" /> to reject it. White space around other characters is always accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If the <paramref name="variable"/> is an empty string, or if it consists of white space only
+        /// and <paramref name="allowWhiteSpace"/> is <see langword="false" />.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">If the <paramref name="variable"/> or <paramref name="variableName"/> is <see langword="null" />.</exception>
+        public static void CheckForEmptyString(string variable, string variableName, bool allowWhiteSpace)
         {
             // The value is checked before the name, so a null value with a null name reports
             // "variableName" from the inner check, while a null name with a non-null value fails
@@ -24,11 +54,19 @@
             CheckForNullReference(variable, variableName);
             CheckForNullReference(variableName, "variableName");
 
-            // Only a zero-length string fails here; a string of whitespace passes.
+            // A zero-length string fails whatever allowWhiteSpace says. It is tested first so that it
+            // keeps its own message; a string of whitespace is left to the next test.
             if (variable.Length == 0)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionEmptyString0, variableName));
+            }
+
+            // Null and empty strings are already ruled out, so only whitespace can match here.
+            if (!allowWhiteSpace && string.IsNullOrWhiteSpace(variable))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, WhiteSpaceStringMessage0, variableName));
             }
         }
 
